When two containers in an ItemsLayoutPanel have the same Order, arrange gives them the same rectangle, so one hides the other while a cell elsewhere may stay empty. A negative Order puts a container outside the panel. Every container should get its own cell. A container with a usable, unclaimed Order keeps it, the first claimant keeps a shared one, and the others move to free cells, with their Order updated to match. Gaps stay. Renumbering all containers when an Order is past the last cell stays, and should also happen when there are fewer cells than containers.

Arrange places each container by its Order, and the only correction it makes beforehand concerns the highest one. It takes the maximum of all orders and, if that is at or beyond RowCount times ColumnCount, sorts the containers and numbers them again from zero. If the maximum is inside the grid, nothing else is checked. The comment in the placement loop admits the consequence: two containers with equal Order share one rectangle.

That is a poor result for a panel whose job is to give items equal cells. The covered container is still a child and still gets its SetArrangeBounds call, but it receives exactly the same bounds as its neighbour, so the user probably sees only one of them. Meanwhile the grid is sized for Children.Count, so there is probably an empty cell that the hidden container could have used.

The second hole is at the lower end. Nothing rejects a negative Order, and the static GetContainerBounds computes the column as index % gridSize.ColumnCount and the row by integer division. In C# the remainder of a negative number is negative or zero, so the rectangle can start left of the canvas, above it, or both.

Take a grid of two columns and two rows with cells of 100 by 100, and orders 0, 2 and 2. Today the maximum is 2, which is below 4, so the renumbering is skipped. The containers land at (0,0), (0,100) and (0,100), and the right-hand column is empty. Under the new rule the first container with Order 2 keeps it, the second starts looking at 2, finds it taken, and takes 3, which puts it at (100,100).

Now take orders -1, 0 and 1 in the same grid. The maximum is 1, so again nothing is corrected, and the first container gets column -1 and row 0, a rectangle starting at (-100,0). With the new rule, 0 and 1 are claimed by their holders first, and the negative one searches from zero, finds cell 2 and is placed at (0,100).

The cheapest fix would be to run the existing renumbering whenever a duplicate or a negative value turns up. I decide against it because that renumbering closes every gap. The current comment says explicitly that gaps stay when every order fits, and a layout with deliberate holes should not collapse because one pair of containers collides. Moving only the containers that have no valid claim disturbs the least.

So the work splits into two passes. The first walks the containers in Children order and marks each cell as occupied by the first container that names it; anything negative or already claimed goes on a displaced list. The second gives each displaced container a free cell. Two passes are needed because a single one could hand a displaced container a cell that a later container rightfully holds, and so push that one away too.

For the choice of free cell I search forward from the container's own Order and wrap round at the end of the grid. That keeps a duplicate close to where it was meant to be, when there is room after it. Taking the first free cell from the top would be slightly simpler, but it would throw a duplicate near the end back to an early gap. With orders 0, 3 and 3 in four cells the search does wrap, and the third container ends at 1. The displaced list is sorted by Order first, so several negative ones keep their relative sequence in the search; the sort is stable, so equal ones follow their order in Children.

The renumbering of everything stays as it is for a maximum beyond the last cell: orders 0, 2 and 7 in six cells still become 0, 1 and 2. I move it into a small method of its own because it gets a second trigger. If there are more containers than cells, no assignment inside the grid can be distinct, and the free-cell search would come up empty. GridLayouter receives Children.Count and probably always returns enough cells, but I have not checked that here, so numbering straight through is the sane answer in that case. Some rectangles then fall below the grid, yet none coincide.

With that condition tested up front, the search always succeeds. Each displaced container stands for one that holds no cell, and the containers do not outnumber the cells, so at least one cell is free at every step. The InvalidOperationException at the end of the search is there only because the compiler wants an ending, and it matches the exception this class already uses for states that should not occur.

An empty panel returns before Max is called, which takes over the role of the present Children.Any() test. Casting the children to ILayoutViewItem still throws for a child that does not implement it, as it does now. I take a list of the containers once instead of running the cast for the maximum and again for the sort, which also means that writing Order cannot disturb an enumeration in progress.

Writing Order from arrange is not new, since the renumbering already does it, but it will now happen in more situations. RealTimeLayoutView has a LayoutPanel property of this type, and it probably works with the same orders, for example while an item is being moved. If it relies on two containers briefly sharing an Order during an arrange, it will now see one of them change. I think that is the right outcome, but it still has to be checked there. To keep the effect small, the two passes write only to displaced containers; those with a valid claim are not touched.

The timing towards the owner works out without moving anything. Orders are settled straight after GridSize is known and before any SetArrangeBounds call, and OnNotifyLayoutChanged comes after that, so a handler that reads Order sees the final values. The comment there should say so, because the owner may now find an Order it did not assign. The same guarantee helps GetContainerIndex: after an arrange, the index it returns matches the Order of at most one container, and I want that stated on the method.

Tests should pin down the two examples above by both Order and bounds, plus the wrap case. They should also check that orders 0 and 3 in four cells stay untouched, that 0, 2 and 7 in six cells still become 0, 1 and 2, and that an empty panel arranges without calling Max on nothing. A repeated arrange with the same size should leave the orders alone, since after the first pass every container holds a cell of its own. That last one matters most to me, because a layout that reshuffles on each pass would be worse than the overlap it replaces.

@@ -4,9 +4,10 @@
  * counts from GridLayouter.GetLayoutSize. Arrange also stores the resulting GridSize and CellSize,
  * which GetContainerIndex and GetContainerBounds then use to map a point to a slot index and a
  * slot index back to a rectangle. Each container's Order, not its position in Children, picks its
- * cell.
+ * cell, and arrange makes sure that no two containers have the same Order before it places them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -60,6 +61,11 @@
             return gridSize.RowCount != GridSize.RowCount;
         }
 
+        /// <summary>
+        /// Returns the index of the cell under the given point, or -1 when there is no layout.
+        /// Arrange leaves every container with a different Order, so right after it at most one
+        /// container has the returned index as its Order.
+        /// </summary>
         internal int GetContainerIndex(Point location)
         {
             if (GridSize.IsEmpty)
@@ -122,6 +128,8 @@
         private static Rect GetContainerBounds(Size canvasSize, Size minimumItemSize, GridSize gridSize, int index)
         {
             var cellSize = GetCellSize(canvasSize, minimumItemSize, gridSize);
+            // A negative index would give a cell left of or above the canvas; AssignCells replaces
+            // negative orders before they get here.
             var col = index % gridSize.ColumnCount;
             var row = index / gridSize.ColumnCount;
             var left = cellSize.Width * col;
@@ -129,6 +137,79 @@
             return new Rect(left, top, cellSize.Width, cellSize.Height);
         }
 
+        /// <summary>
+        /// Gives every container a cell of its own by correcting Order where needed. Containers
+        /// with a valid and unclaimed Order keep it, so gaps stay; only duplicates and negative
+        /// orders move to free cells.
+        /// </summary>
+        private static void AssignCells(IList<ILayoutViewItem> containers, GridSize gridSize)
+        {
+            if (containers.Count == 0)
+            {
+                return;
+            }
+            var cellCount = gridSize.RowCount * gridSize.ColumnCount;
+            if (containers.Count > cellCount || containers.Max(entry => entry.Order) >= cellCount)
+            {
+                CompactOrders(containers);
+                return;
+            }
+            // All valid claims are settled before anything moves, so a displaced container never
+            // takes a cell that a later container holds. The first claimant keeps a shared cell.
+            var occupied = new bool[cellCount];
+            var displaced = new List<ILayoutViewItem>();
+            foreach (var entry in containers)
+            {
+                if (entry.Order < 0 || occupied[entry.Order])
+                {
+                    displaced.Add(entry);
+                }
+                else
+                {
+                    occupied[entry.Order] = true;
+                }
+            }
+            foreach (var entry in displaced.OrderBy(item => item.Order).ToList())
+            {
+                var index = FindFreeCell(occupied, entry.Order);
+                occupied[index] = true;
+                entry.Order = index;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers all containers from 0 in sorted order: {0,2,7} becomes {0,1,2}.
+        /// </summary>
+        private static void CompactOrders(IList<ILayoutViewItem> containers)
+        {
+            var orderedList = containers.OrderBy(entry => entry.Order).ToList();
+            var order = 0;
+            foreach (var entry in orderedList)
+            {
+                entry.Order = order;
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// Searches forward from the wanted order and wraps at the end of the grid, so a moved
+        /// container stays close to its wanted cell when there is room after it.
+        /// </summary>
+        private static int FindFreeCell(bool[] occupied, int order)
+        {
+            var start = Math.Max(0, order);
+            for (var offset = 0; offset < occupied.Length; offset++)
+            {
+                var index = (start + offset) % occupied.Length;
+                if (occupied[index] == false)
+                {
+                    return index;
+                }
+            }
+            // Not reached from AssignCells, which never has more containers than cells here.
+            throw new InvalidOperationException();
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (IsItemsHost == false)
@@ -145,35 +226,21 @@
             // Arrange sizes the grid from finalSize, while MeasureOverride uses the owner's
             // AvailableSize.
             this.GridSize = GridLayouter.GetLayoutSize(finalSize.Width, finalSize.Height, itemTemplateSize.Width, itemTemplateSize.Height, minimumItemSize.Width, this.Children.Count);
-            if (this.Children.Any())
-            {
-                // Every child must implement ILayoutViewItem or Cast throws. If the highest Order
-                // falls outside the grid, all orders are compacted in sorted order: a 2x3 grid has
-                // 6 slots, so orders {0,2,7} become {0,1,2}. Gaps stay when every order fits.
-                var orderCount = this.Children.Cast<ILayoutViewItem>().Max(entry => entry.Order);
-                if (orderCount >= (this.GridSize.RowCount * this.GridSize.ColumnCount))
-                {
-                    var orderedList = this.Children.Cast<ILayoutViewItem>().OrderBy(entry => entry.Order).ToList();
-                    var order = 0;
-                    foreach (var entry in orderedList)
-                    {
-                        entry.Order = order;
-                        order++;
-                    }
-                }
-            }
+            // Every child must implement ILayoutViewItem or Cast throws.
+            AssignCells(this.Children.Cast<ILayoutViewItem>().ToList(), this.GridSize);
             foreach (ILayoutViewItem container in this.Children)
             {
-                // Cell position comes from Order, so two containers with equal Order share one
-                // rectangle.
+                // Cell position comes from Order, which AssignCells has made different for every
+                // container, so no two share a rectangle.
                 var bounds = GetContainerBounds(finalSize, minimumItemSize, this.GridSize, container.Order);
                 container.SetArrangeBounds(bounds);
             }
             // Stored only after placement; GetContainerIndex and GetContainerBounds use this
             // value.
             this.CellSize = GetCellSize(finalSize, minimumItemSize, this.GridSize);
-            // The owner is notified after both GridSize and CellSize are updated, so handlers see
-            // the new layout.
+            // The owner is notified after GridSize and CellSize are updated and every Order is
+            // settled, so handlers see the new layout, including any Order that was corrected
+            // above.
             itemOwner.OnNotifyLayoutChanged();
             // Can be larger than finalSize when the minimum item size widens or heightens cells.
             return new Size(CellSize.Width * GridSize.ColumnCount, CellSize.Height * GridSize.RowCount);
